The driver entries in Update.xml and the utility entries in Util.xml are built by two copies of the same code. Both build the server path, query the file header, run the version check and write the same attributes in the same order. The only difference is the Install value. Because of this, any fix to one copy, such as a new attribute, a path correction or a change to the check, has to be repeated by hand in the other, and the two can drift apart. Drivers and utilities should go through one shared path. The XML they produce must not change at all.

Create_AP_Xml switches on the status it was asked for. Status 2 writes a short "AP" element. Status 1 and status 3 each have a long block of their own. Each of those blocks builds WebDriverPath from the path, number, current version and exe name, then replaces backslashes and upper-cases it. It calls Get_File_Header_VIA_HTTP with the shared FileSize and File_name locals. When the size is nonzero and Check_Need_Install agrees, it writes a "Driver" element with ind, Install, WebVer, Desp, num, Item, I_Ver, Tip, FSize, FSize_byte, Web_Address and RunPath, plus one Lang child per Lang_string entry. The status 3 block even says so in a comment: the only way the utility element differs is the Install value. That value is "1" for drivers and Check_utility_install(Item.Driver_Num) for utilities.

This is a maintenance trap, and the file's own shape shows it. The two copies already differ in blank lines and comments, so a reader has to compare them line by line to confirm they match. A later change made to the driver copy alone would silently leave utilities behind, or the reverse.

My plan is to stack the labels so that "case 1:" and "case 3:" share one section, and to delete the status 3 section. Inside the shared section the Install attribute becomes Driver_status == 3 ? Check_utility_install(Item.Driver_Num) : "1". C# allows stacked labels because the "case 1:" label has no statements of its own, so nothing falls through. Driver_status is the method parameter and is fixed for the whole call. The foreach only enters the switch when Item.Driver_Status equals it, so the condition gives exactly the branch the old separate section would have taken.

I also considered moving the element writing into a separate helper that takes the writer, the item, the index and an Install string. That would need FileSize and File_name passed by ref, because today those locals carry over from one record to the next inside a single call. If Get_File_Header_VIA_HTTP probably leaves them untouched on a failed request, a helper with fresh locals would quietly change which entries get written. Merging the case labels keeps the same locals and the same statements, so that risk does not arise. It also touches the fewest lines.

Take a record with Driver_Num 378 under status 3. Today the status 3 section writes Install "1", because Check_utility_install returns "1" for 378. Under the merged section Driver_status is 3, so the ternary calls Check_utility_install(378) and also gives "1". A status 3 record with Driver_Num 12 gives "0" both before and after. A status 1 record with Driver_Num 378 gives "1" both before and after, because the status 1 branch of the ternary never consults Check_utility_install. Every other attribute comes from identical expressions in both old sections, so each element matches its old version attribute for attribute and in the same order.

The edge cases are mostly about what must not move. The ind counter still increments only when an element is written. Status 2 keeps its own section, and the AP comment about skipping the HTTP lookup stays true. The merged section gets a short comment saying that status 1 covers drivers, status 3 covers utilities, and only Install differs. The comment above the Install line is reworded to describe both outcomes, because the comment that stood in the status 3 section disappears with it. Check_utility_install keeps its doc comment unchanged, since it still fills the Install attribute of Util.xml entries.

No caller notices anything. Both consumers construct Update_Lib, subscribe to Search_Success_Fun and call Get_Update_List(true). None of that surface changes, and the three file names and their contents stay as they were.

A test should run Create_AP_Xml against a fixed Software_array containing status 1 and status 3 records and compare the output with files produced before the refactor. The fixture should include one utility numbered 378 and one numbered something else, so both Install values appear. It should also include a record whose header reports size 0, to confirm that the record is still skipped and that ind numbering has no gap.

@@ -210,7 +210,10 @@
                     switch (Driver_status)
                     {
                         case 1:
-
+                        case 3:
+
+                            // Status 1 (drivers) and status 3 (utilities) write the same element;
+                            // only the Install attribute differs.
                             // Example: path "Audio", number 12, version "1.2" and file "setup.exe"
                             // give "Audio\12_1.2_setup.exe". The next line turns this into
                             // "AUDIO/12_1.2_SETUP.EXE", which is then appended to Web_Addr.
@@ -231,9 +234,10 @@
                                 Update_Writer.WriteStartElement("Driver");
 
                                 Update_Writer.WriteAttributeString("ind", index.ToString());
-                                // Driver entries are always marked "1"; utility entries use
-                                // Check_utility_install instead.
-                                Update_Writer.WriteAttributeString("Install", "1");
+                                // Driver entries (status 1) are always marked "1"; utility entries
+                                // (status 3) take the value from Check_utility_install.
+                                Update_Writer.WriteAttributeString("Install",
+                                    Driver_status == 3 ? Check_utility_install(Item.Driver_Num) : "1");
                                 Update_Writer.WriteAttributeString("WebVer", Marshal.PtrToStringAnsi(Item.Current_Ver));
                                 Update_Writer.WriteAttributeString("Desp", Marshal.PtrToStringAnsi(Item.Driver_Desp));
                                 Update_Writer.WriteAttributeString("num", Item.Driver_Num.ToString());
@@ -282,52 +286,6 @@
 
                             break;
 
-                        case 3:
-
-                            WebDriverPath = Marshal.PtrToStringAnsi(Item.Driver_Path) + "\\"
-                                           + Item.Driver_Num + "_" + Marshal.PtrToStringAnsi(Item.Current_Ver) + "_" + Marshal.PtrToStringAnsi(Item.Driver_Exe_File);
-
-                            WebDriverPath = WebDriverPath.Replace("\\", "/").ToUpper();
-
-                            HTTP_LIB.HTTP_DL_LIB.Get_File_Header_VIA_HTTP(Web_Addr + WebDriverPath, ref FileSize, ref File_name);
-
-                            if (FileSize != 0 && Check_Need_Install(
-                                Marshal.PtrToStringAnsi(Item.Installed_Ver), Marshal.PtrToStringAnsi(Item.Current_Ver), Marshal.PtrToStringAnsi(Item.Driver_Desp)))
-                            {
-
-                                Update_Writer.WriteStartElement("Driver");
-
-                                Update_Writer.WriteAttributeString("ind", index.ToString());
-                                // The only way the utility element differs from the driver element
-                                // is this Install value.
-                                Update_Writer.WriteAttributeString("Install", Check_utility_install(Item.Driver_Num));
-                                Update_Writer.WriteAttributeString("WebVer", Marshal.PtrToStringAnsi(Item.Current_Ver));
-                                Update_Writer.WriteAttributeString("Desp", Marshal.PtrToStringAnsi(Item.Driver_Desp));
-                                Update_Writer.WriteAttributeString("num", Item.Driver_Num.ToString());
-                                Update_Writer.WriteAttributeString("Item", Item.Driver_Item.ToString());
-                                Update_Writer.WriteAttributeString("I_Ver", Get_I_Ver_string(Marshal.PtrToStringAnsi(Item.Installed_Ver), Marshal.PtrToStringAnsi(Item.Driver_Desp)));
-                                Update_Writer.WriteAttributeString("Tip", Marshal.PtrToStringAnsi(Item.Driver_Tip));
-                                Update_Writer.WriteAttributeString("FSize", Get_Size_Str(FileSize));
-                                Update_Writer.WriteAttributeString("FSize_byte", FileSize.ToString());
-                                Update_Writer.WriteAttributeString("Web_Address", Web_Addr + WebDriverPath);
-                                Update_Writer.WriteAttributeString("RunPath", Marshal.PtrToStringAnsi(Item.Driver_Path) + "\\"
-                                                         + Item.Driver_Num + "_" + Marshal.PtrToStringAnsi(Item.Current_Ver) + "_" + Marshal.PtrToStringAnsi(Item.Driver_Exe_File));
-
-                                foreach (string item in Lang_string)
-                                {
-                                    Update_Writer.WriteStartElement("Lang");
-                                    Update_Writer.WriteAttributeString("Tip", Marshal.PtrToStringAnsi(Item.Driver_Tip));
-                                    Update_Writer.WriteAttributeString("LID", item);
-                                    Update_Writer.WriteEndElement();
-
-                                }
-
-                                index++;
-                                Update_Writer.WriteEndElement();
-
-                            }
-                            break;
-
                     }
                 }
             }
